The friend list can only be obtained in the order the server sent it. Any screen that wants strongest friends first, most recent first, alphabetical order, or favourites grouped at the top has to sort the rows itself, and the row date is neither reachable from outside nor safe to read when it is absent.

The friend model should offer the list in those orders, optionally with favourites ahead of everyone else, and also a favourites-only list. Equal rows should keep their received order, rows without a readable date should come last when ordering by date, and the existing unsorted list must stay as it is.

Today the class keeps one static list of friends, and GetList returns every row through FindAll with a predicate that is always true. That gives a fresh list in the same order as the stored one, and Set fills the stored one by walking the received JSON array and calling Add for each element. So the only order anybody can get is the order of the payload. There is no notion of ordering by rank, date or name here, and no ready-made way to ask for favourites only.

The individual pieces of information are mostly present already. rank reads an integer, name reads a string and turns null into an empty one, and IsFriendFavorite answers whether the status equals 2. What is missing is the step that combines them into an order. The friend screens call GetList and friend counting uses its Count, so if a screen wants another order it has to write the comparison itself, and two screens could easily disagree on what happens with equal ranks.

The date is the awkward one. It is a private property, so no screen can sort by it, and it uses DateTime.Parse, which its own comment warns will throw when the field is missing or malformed. The comment tells the reader to use it only for rows that carry a date. A sort cannot respect that: it has to read the date of every row, and an exception inside a comparison makes List.Sort fail as a whole. One bad row would then cost the player the entire friend list.

I want the ordering to live in this class, because it already owns the rows and the meaning of their fields. The entry point takes a key, which is one of received, rank, date or name, and a flag that says whether favourites come first. I prefer that to one method for each order, since the favourites flag combines with every key and separate methods would double up quickly. An enum also gives a screen a natural value to remember as the player switches between orders.

An alternative is to sort the static list in place, either in Set or whenever an order is requested. I reject that because GetList is used as it stands by existing screens, and its order would then depend on whoever sorted last. FindAll already builds a new list, so sorting that copy is enough. The stored list stays in received order, and I note that rule beside its declaration so that nobody later sorts it directly.

List.Sort is not stable, which matters more than it looks. Friends often share a rank, and with an unstable sort two equal rows may swap places relative to the payload, in a way that depends on the rest of the list. To prevent that, each row remembers its position at the time Set adds it, and the comparison falls back on that position when everything else ties. Taking list.Count just before the add gives exactly that position, starting from zero, without a separate counter.

The same position makes the received key trivial. With that key the field comparison returns zero for every pair, and the final tie-break restores payload order. Combined with the favourites flag it gives favourites first, each group still in received order, which is probably the gentlest option for a screen that only wants to lift favourites up. LINQ's OrderBy would be stable by itself, but it would need another import and a chain of conditional ThenBy calls, so a plain Comparison fits the class better.

For direction, I take rank from highest to lowest and date from newest to oldest, as a player looking for a strong or recent friend would expect, and name ascending. Names are compared with the current culture because they are shown to the player. The name getter already guarantees a non-null string, and string.Compare puts an empty string before any visible name, so nameless rows come first under that key. I state this in the comment instead of inventing another special rule.

For the date getter I switch to DateTime.TryParse and return DateTime.MinValue when the text cannot be read. Since the order is newest first, the minimum value puts those rows at the end with no extra branch. Parse and TryParse use the same current-culture rules when called without a format, so a date that reads properly today gives the same value. The property stays private; only the ordering needs it, and exposing a minimum value as if it were a real date would invite a screen to print it. I assume GetString gives null or an empty string for an absent field, which is worth checking in JsonObject; TryParse returns false for both.

Take three rows in this payload order: A with rank 10, status 1 and date 2015-03-01; B with rank 35, status 1 and no date; C with rank 10, status 2 and date 2015-04-01. Under the present lines GetList gives A, B, C and nothing else is on offer, while reading the date of B throws. Under the new lines GetList still gives A, B, C. Ordering by rank without the flag gives B, A, C, because A and C tie at 10 and A has position 0 against 2 for C. With favourites first it becomes C, B, A.

The same rows ordered by date without the flag give C, A, B. C is the newest, A follows, and B falls to the end through DateTime.MinValue where the old getter would have thrown. The favourites-only list contains just C whatever the key is. That list relies on IsFriendFavorite rather than testing the status again, so the rule that only status 2 counts remains in one place.

An empty friend list needs no care: FindAll returns an empty list and sorting it does nothing. Each call builds its own list, so a caller may alter the result without affecting the stored rows, although the row objects themselves are shared. The date text is parsed on each comparison, so a date sort does more parsing than strictly necessary. A friend list is probably small enough that this does not matter, and storing a parsed value on every row would be extra state for little gain.

Compatibility is simple here. GetList keeps its signature and body, Set still stores the same rows in the same sequence, and the new methods have names of their own, so no existing call can bind to something different. The public constructor is untouched; a row built directly rather than through Set has position 0, which is harmless because it never enters the stored list and only stored rows are sorted.

Tests should load a payload with tied ranks and check the exact sequence for each key, with and without favourites first. They should also include a row with no date and one with malformed text, expect both at the end in received order, and confirm that GetList still returns payload order after a sorted call. A last case should check that the favourites list leaves out statuses such as 0, 1 and 3, and that a second Set replaces the rows and their positions.

@@ -11,12 +11,32 @@
 public class UserFriendModel : CommonModel
 {
 	/// <summary>
+	/// 並び順
+	/// </summary>
+	public enum SortKey
+	{
+		/// <summary>The order in which the server sent the friends.</summary>
+		Received,
+		/// <summary>Highest rank first.</summary>
+		Rank,
+		/// <summary>Newest date first, rows without a readable date last.</summary>
+		Date,
+		/// <summary>Name ascending in the current culture, empty names first.</summary>
+		Name
+	}
+
+	/// <summary>
 	/// Built once from the "unit" object on first access and then reused for the life of this
 	/// instance.
 	/// </summary>
 	UserUnitTempModel _userUnitTemp;
 
 	/// <summary>
+	/// Position of this row in the received data, used to keep equal rows in that order.
+	/// </summary>
+	int receivedIndex;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="jsonString">Json string.</param>
@@ -25,6 +45,7 @@
 		jsonObject = new JsonObject (jsonString);
 	}
 
+	// Always kept in received order. Sort a copy, never this list.
 	static List<UserFriendModel> list = new List<UserFriendModel> ();
 
 	/// <summary>
@@ -54,6 +75,46 @@
 	public static List<UserFriendModel> GetList ()
 	{
 		return FindAll (x => true);
+	}
+
+	/// <summary>
+	/// 並び替えた情報リストを返す
+	/// </summary>
+	/// <returns>A new list; the order of GetList is not affected.</returns>
+	/// <param name="key">Sort key.</param>
+	/// <param name="favoriteFirst">If set to <c>true</c> favourites come before all others.</param>
+	public static List<UserFriendModel> GetSortedList (SortKey key, bool favoriteFirst)
+	{
+		List<UserFriendModel> sorted = GetList ();
+		sorted.Sort ((a, b) => Compare (a, b, key, favoriteFirst));
+		return sorted;
+	}
+
+	static int Compare (UserFriendModel a, UserFriendModel b, SortKey key, bool favoriteFirst)
+	{
+		int result = favoriteFirst ? CompareFavorite (a, b) : 0;
+		if (result == 0) {
+			result = CompareByKey (a, b, key);
+		}
+		if (result == 0) {
+			// List.Sort is not stable, so ties are settled by the received order.
+			result = a.receivedIndex.CompareTo (b.receivedIndex);
+		}
+		return result;
+	}
+
+	static int CompareByKey (UserFriendModel a, UserFriendModel b, SortKey key)
+	{
+		switch (key) {
+		case SortKey.Rank:
+			return CompareRank (a, b);
+		case SortKey.Date:
+			return CompareDate (a, b);
+		case SortKey.Name:
+			return CompareName (a, b);
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +154,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// お気に入りのフレンドだけを並び替えて返す
+	/// </summary>
+	/// <returns>A new list holding only the favourites.</returns>
+	/// <param name="key">Sort key.</param>
+	public static List<UserFriendModel> GetFavoriteList (SortKey key)
+	{
+		List<UserFriendModel> favorites = FindAll (x => x.IsFriendFavorite);
+		favorites.Sort ((a, b) => Compare (a, b, key, false));
+		return favorites;
+	}
+
 	public static void Set (object jsonString)
 	{
 		list = new List<UserFriendModel> ();
@@ -102,7 +175,9 @@
 		}
 		List<object> json = jsonObject.GetList ();
 		foreach (object jsonObj in json) {
-			list.Add (new UserFriendModel (jsonObj));
+			UserFriendModel friend = new UserFriendModel (jsonObj);
+			friend.receivedIndex = list.Count;
+			list.Add (friend);
 		}
 	}
 
@@ -144,6 +219,11 @@
 		}
 	}
 
+	static int CompareName (UserFriendModel a, UserFriendModel b)
+	{
+		return string.Compare (a.name, b.name, StringComparison.CurrentCulture);
+	}
+
 	/// <summary>
 	/// ランク
 	/// </summary>
@@ -154,12 +234,27 @@
 		}
 	}
 
+	static int CompareRank (UserFriendModel a, UserFriendModel b)
+	{
+		// Operands are swapped so that the highest rank comes first.
+		return b.rank.CompareTo (a.rank);
+	}
+
 	DateTime date {
 		get {
-			// DateTime.Parse throws a FormatException when the field is missing or badly formed,
-			// so read this only for rows that carry a date.
-			return DateTime.Parse (jsonObject.GetString ("date"));
-		}
+			// A missing or badly formed date reads as MinValue, so one such row cannot break a sort.
+			DateTime result;
+			if (!DateTime.TryParse (jsonObject.GetString ("date"), out result)) {
+				return DateTime.MinValue;
+			}
+			return result;
+		}
+	}
+
+	static int CompareDate (UserFriendModel a, UserFriendModel b)
+	{
+		// Newest first, which also leaves the MinValue rows at the end.
+		return b.date.CompareTo (a.date);
 	}
 
 	/// <summary>
@@ -172,4 +267,10 @@
 		}
 	}
 
+	static int CompareFavorite (UserFriendModel a, UserFriendModel b)
+	{
+		// false sorts before true, so the operands are swapped to put favourites first.
+		return b.IsFriendFavorite.CompareTo (a.IsFriendFavorite);
+	}
+
 }
